When an entity is created without a ready-made game object, the shooter is always the one named in the current level's config. A caller who wants another one, say for a bonus round or a preview, has to build the game object first and hand it in.

Let callers of CreateGameEntity optionally say which shooter they want by its id. If that id has no loadable prefab, log a warning and use the level's shooter. If a game object is passed as well, it wins, and a warning says the id was ignored. Existing calls must behave as they do now.

CreateGameEntity has two ways to get a view object. If the caller passes a game object, it takes the GameShooter on it or adds one. If not, it reads shooterId from the level entity's levelConfig and calls CreateGameObject with that. Nothing in the signature lets a caller influence the second path: the config, position and moves say nothing about which shooter gets built, and the old comment there states plainly that the id does not come from the data argument.

So a caller who wants a different shooter has to produce a complete game object and pass it as go. That pushes building work onto the caller, although this class already knows how to turn an id into an object. The missing piece is small: the id is fixed to a single source at the one point where it is needed.

I make the id an optional last parameter, shooterId, defaulting to null. The shooter manager calls this method with only a config, a position and a move count, so that call still compiles and still means the level's shooter. An overload with a string in fourth place looks tidier, but a call that passes a literal null there would become ambiguous between GameObject and string. A trailing optional parameter has no such problem, and callers can name it to skip go.

Another possibility is to take the id from the ShooterConfig. I leave that alone, because the existing comment deliberately separates the two, and I would have to assume a field on the config that may not exist. A settable property on the factory is also possible, but the factory is a long-lived component, so a forgotten override would leak into the next level. A per-call argument has no such memory.

The choice of id goes into a small helper, ResolveShooterId. An empty or null request goes straight to the level's id. A non-empty request is used if it leads to a prefab, and otherwise a warning names the id and the level's id is returned. The fallback matters because the next statement reads shooter.gameObject: if CreateGameObject gives back null for an unknown id, which it probably does, a simple typo would end in a null reference exception. Getting the level's shooter plus a clear warning is kinder and easier to trace.

To decide whether a request is usable, I ask the factory's own GetGameObjectData and GetPrefab whether they produce something. That covers both an id without data and data whose prefab cannot be loaded, with the same rules the factory uses for its own objects. It should be confirmed that the data lookup returns null for an unknown id and does not throw. The prefab is probably looked up a second time when the object is built, which is acceptable for something that happens once per shooter.

Take a level whose shooterId is "basic". Today a call with a config, a position and 20 moves calls CreateGameObject("basic"), and there is no argument that could make it anything else. With the new parameter, the same call resolves null to "basic" and does exactly that again. Adding shooterId: "ice", where "ice" has a prefab, leads to CreateGameObject("ice"). Adding shooterId: "icee", with no such shooter, logs the warning and leads to CreateGameObject("basic").

Passing both a game object and an id is contradictory. The object wins, since the caller has already built it and replacing it would leave a stray object in the scene. Ignoring the id silently would be confusing, though, so that branch warns that the id is not used. The warning only fires for a non-empty id, so callers who pass just an object see no new log output. The signature comment spells out this precedence too.

Two consequences are worth knowing. A usable requested id returns before the level entity is touched, so choosing the shooter no longer depends on a level being loaded in that case. Also, the id only selects the view object: the entity is still created from the config passed in as data, so a caller asking for another shooter should supply a config that suits it. A level whose own shooter cannot be built is no better off than before, because there is nothing further to fall back to.

Tests should pin down the three id cases: no id gives the level's shooter, a valid id gives that shooter, and an unknown id gives the level's shooter plus a warning. An empty string should behave like null. One more case should pass an object together with an id and check that the given object is used and the warning appears. The header comment also needs to change, since it says the method instantiates the current level's shooter and mentions no alternative.

@@ -1,8 +1,10 @@
 /*
  * Builds shooter view objects for the shared factory base from ShooterData and Resources prefabs,
- * and creates shooter entities around them. CreateGameEntity either instantiates the current
- * level's shooter or reuses a given game object. It then makes sure the view and shooter
- * controllers exist and lets the shooter service build the entity from the config.
+ * and creates shooter entities around them. CreateGameEntity either instantiates a shooter or
+ * reuses a given game object. The instantiated shooter is the one the caller asks for by id, or
+ * the current level's shooter when no id is given or the id has no prefab. It then makes sure
+ * the view and shooter controllers exist and lets the shooter service build the entity from the
+ * config.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -65,21 +67,30 @@
 			}
 		}
 
-		public GameEntity CreateGameEntity(ShooterConfig data, Vector3 position, int moves, GameObject go = null)
+		// Creates a shooter entity from the config.
+		// go: an existing game object to use as the view. When null, a shooter is instantiated.
+		// shooterId: the shooter to instantiate in place of the level's own. It only selects the
+		// view object, the entity is still built from data. It is ignored when go is given.
+		public GameEntity CreateGameEntity(ShooterConfig data, Vector3 position, int moves, GameObject go = null, string shooterId = null)
 		{
 			GameEntity entity = null;
 			GameShooter shooter = null;
 
 			if (go == null) 
 			{
-				// With no game object given, the shooter id comes from the level entity's config,
-				// not from the data argument.
-				string shooterId = Contexts.sharedInstance.game.levelEntity.levelConfig.shooterId;
-				shooter = CreateGameObject (shooterId);
+				// With no game object given, the shooter id comes from the caller's request or the
+				// level entity's config, not from the data argument.
+				shooter = CreateGameObject (ResolveShooterId(shooterId));
 				go = shooter.gameObject;
 			} 
 			else 
 			{
+				// The given game object wins over a requested shooter.
+				if (!string.IsNullOrEmpty(shooterId))
+				{
+					Debug.LogWarning("[" + this.GetType().Name + "] Shooter id '" + shooterId + "' is ignored because a game object was given.");
+				}
+
 				shooter = go.GetComponent<GameShooter> ();
 				if (shooter == null) 
 				{
@@ -114,5 +125,29 @@
 			}
 			return entity;
 		}
+
+		// Returns the requested id when its prefab can be loaded, and the id from the level
+		// entity's config otherwise. The level is not read when the requested id is usable.
+		private string ResolveShooterId(string requestedId)
+		{
+			if (!string.IsNullOrEmpty(requestedId))
+			{
+				if (HasShooterPrefab(requestedId))
+				{
+					return requestedId;
+				}
+
+				Debug.LogWarning("[" + this.GetType().Name + "] No prefab for shooter id '" + requestedId + "', using the level's shooter.");
+			}
+
+			return Contexts.sharedInstance.game.levelEntity.levelConfig.shooterId;
+		}
+
+		// Goes through the same data and prefab lookup that the factory uses for its own objects.
+		private bool HasShooterPrefab(string shooterId)
+		{
+			ShooterData objectData = GetGameObjectData(shooterId);
+			return GetPrefab(objectData) != null;
+		}
 	}
 }
